The subscriber push record keeps PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS as single strings that hold lists. Every caller that needs the separate provinces, service areas or shops has to split these strings itself. Each caller then decides on its own how to treat nulls, stray spaces and empty entries, so "330000, 320000," can mean different things in different places. We want one shared way to read these three members as clean item lists from any push record. It should work with the existing model class unchanged, and the list format should be documented on the members.

Today the interface only declares plain string properties for PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS. Its summary says they are single strings holding lists, and the property comments just repeat the member names. Nothing in the interface describes the separator, and nothing helps a consumer turn the string into items. The model class RTWECHATPUSH implements IRTWECHATPUSH together with IModifyRTWECHATPUSH. So whatever I add must not force new members onto that class or onto any other implementer.

That rules out declaring new methods or properties on the interface. Every implementer would stop compiling. The project probably targets a C# version without default interface members, so a default body is not an option either. Extension methods in a static class in the same namespace meet both constraints. Any code that already sees IRTWECHATPUSH gets them once it has the namespace import, and RTWECHATPUSH needs no change. Putting them in this file keeps them next to the members they interpret.

The helpers return string arrays, not int arrays, even for the two ID members. The stored values are strings. Parsing them into numbers would mean deciding what to do with an entry that is not a number: throw, skip, or return null. That is a policy question for callers, not for a reader of the raw list. PROVINCE_CODES could also carry codes that are not plain integers. Returning trimmed strings keeps the helper lossless and leaves conversion to the caller.

For the format I assume a comma separator, which is probably the convention the stored data uses. I split with StringSplitOptions.RemoveEmptyEntries, trim each part, and drop parts that are empty after trimming. A null or empty string gives an empty array, never null, so callers can loop over the result without checks. I use a List<string> and a plain loop rather than LINQ, in the older syntax the file already uses. The only new import is System.Collections.Generic, next to the existing using System.

Two examples. Take PROVINCE_CODES = "330000, 320000,,340000". Today a caller doing a naive Split(',') gets four entries: "330000", " 320000", "" and "340000". The space and the empty entry leak into later comparisons. With GetProvinceCodeList the result is "330000", "320000" and "340000". Take SERVERPARTSHOP_IDS = null. A naive split throws NullReferenceException, while GetServerpartShopIdList returns an empty array. A value of only spaces and commas, such as " , ", also yields an empty array.

Calling an extension on a null push reference still throws NullReferenceException when the property is read. That is the same as reading the property directly, so I keep it unchanged. The helpers only read. They do not write back to the properties or touch the IModifyRTWECHATPUSH flags. Setting a list stays the caller's job, so no modification tracking is affected.

Three documentation spots need updating. The interface summary should point to the new helpers alongside its remark about list strings. The three property comments should say that each value is a comma-separated list and name the helper that reads it. The rest of the summary stays accurate as it is: the _Encrypt string, PUSH_TIME being a string, and the range check for STORES_COUNT.

Tests should cover these cases:
- null, the empty string and a whitespace-only string each give an empty array;
- a trailing comma and doubled commas produce no empty items;
- surrounding spaces are trimmed;
- item order follows the order in the source string;
- each of the three helpers reads its own property, so filling only SERVERPART_IDS leaves the other two results empty.

@@ -9,13 +9,15 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
     /// <summary>
     /// Each member except the _Encrypt string has a matching flag in IModifyRTWECHATPUSH. PUSH_TIME
     /// is a string, not a DateTime. PROVINCE_CODES, SERVERPART_IDS and SERVERPARTSHOP_IDS are
-    /// single strings holding lists. STORES_COUNT is long?, so values copied into an int need a
+    /// single comma-separated strings holding lists; RTWECHATPUSHListExtensions reads their items.
+    /// STORES_COUNT is long?, so values copied into an int need a
     /// range check.
     /// </summary>
     public interface IRTWECHATPUSH
@@ -73,17 +75,17 @@
         long? STORES_COUNT { get; set; }
 
         /// <summary>
-        /// PROVINCE_CODES
+        /// PROVINCE_CODES, a comma-separated list; see GetProvinceCodeList
         /// </summary>
         string PROVINCE_CODES { get; set; }
 
         /// <summary>
-        /// SERVERPART_IDS
+        /// SERVERPART_IDS, a comma-separated list; see GetServerpartIdList
         /// </summary>
         string SERVERPART_IDS { get; set; }
 
         /// <summary>
-        /// SERVERPARTSHOP_IDS
+        /// SERVERPARTSHOP_IDS, a comma-separated list; see GetServerpartShopIdList
         /// </summary>
         string SERVERPARTSHOP_IDS { get; set; }
 
@@ -149,5 +151,55 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Reads the comma-separated list members of IRTWECHATPUSH as trimmed, non-empty items.
+    /// </summary>
+    public static class RTWECHATPUSHListExtensions
+    {
+        private static readonly char[] ListSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// PROVINCE_CODES split into its items; empty when the value is null or empty
+        /// </summary>
+        public static string[] GetProvinceCodeList(this IRTWECHATPUSH push)
+        {
+            return SplitList(push.PROVINCE_CODES);
+        }
+
+        /// <summary>
+        /// SERVERPART_IDS split into its items; empty when the value is null or empty
+        /// </summary>
+        public static string[] GetServerpartIdList(this IRTWECHATPUSH push)
+        {
+            return SplitList(push.SERVERPART_IDS);
+        }
+
+        /// <summary>
+        /// SERVERPARTSHOP_IDS split into its items; empty when the value is null or empty
+        /// </summary>
+        public static string[] GetServerpartShopIdList(this IRTWECHATPUSH push)
+        {
+            return SplitList(push.SERVERPARTSHOP_IDS);
+        }
+
+        private static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items.ToArray();
+            }
+            foreach (string part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
     }
 }
